When two diagnostic messages are compared, different messages can pass as the same one. Messages that have only an ID and no SPN, FMI or OC always compare as equal, whatever their IDs, and they also match a code of 0, 0, 0. Two messages with the same codes but different sources are treated as one fault too. Code that looks for new or changed messages can miss a real change this way. Messages without codes should be told apart by source and ID, and messages with codes by source and codes. Comparing against bare codes stays source-blind.

The comparison of two messages hands SPN, FMI and OC of the second one to the overload that takes bare numbers, and that overload checks three equalities and nothing else. This works when both messages really carry codes from the same source. It goes wrong as soon as one of them was never given codes, because the properties are a plain uint and two plain bytes, which read 0 when nobody has set them. Not given and given as zero look identical.

Take two messages built with an ID, one "PumpTimeout" and one "LowPressure", both with source System. Neither constructor with an id parameter takes codes, so both messages read 0, 0, 0. The present comparison evaluates 0 == 0 three times and returns true, although they are two different messages. Under the new lines neither has codes, so the answer comes from the IDs, and those differ, so it returns false. Two messages that both say "PumpTimeout" from System still compare as equal.

The second gap is the source. Suppose one message from Transmission and one from System both carry SPN 100, FMI 3, OC 1. Today they are equal, because Source never enters the comparison. The same triple raised by another part of the installation is a separate fault, and merging the two hides one of them. With the new lines the sources are looked at first, and this pair gives false. When both come from Transmission, the triple decides as before and the result is true.

This matters because the program uses the result to detect change: one caller compares a new and an old list position by position, and elsewhere it guards the lookup with SPN != 0. That guard suggests that entries without a useful SPN do turn up in those lists. For such entries the positional comparison probably reports no change when one text message has replaced another.

The root cause is that the model forgets whether codes were given, so I fix it there. The three properties get nullable backing fields, and each getter falls back to 0 when its field is null. Every reader of SPN, FMI and OC therefore sees the same types and the same numbers as now, while the class itself knows whether any of the three was ever assigned. The setters stay internal and still accept plain values.

I consider using Type for this instead, treating only DM1 messages as carrying codes. It is less reliable. The constructor that takes the type as a number can yield a DM1 type while it receives an ID and no codes, and such a message would again compare as 0, 0, 0. Nothing in the signature of the constructor with codes forces its type argument to be DM1 either. Whether codes were assigned is the fact I need, and Type only hints at it.

Testing for non-zero numbers is the other shortcut, and it fails in the opposite direction. A message deliberately built with SPN 0, FMI 0 and OC 0 would be classed as having no codes, and a lookup for exactly those numbers would stop finding it. With nullable fields, a given zero remains a given zero. The lookup 0, 0, 0 still matches that message, and it no longer matches a message that only has an ID.

Simply adding an ID check to the existing three equalities would be shorter, and it would separate the two text messages. It would not help the overload with bare numbers, which has no ID to compare and would go on matching a text message against 0, 0, 0. It would also make ID decide between two messages that do carry codes, where the codes are what should identify the fault. I prefer one clear rule for each kind of message.

The mixed case needs a definite answer. If the second message has no codes, the result is true only when the first has none either and the IDs match. If only the first lacks codes, the call goes on to the bare-number overload, which now requires codes on its message and returns false. So a message with codes never equals one without, in either argument order, and the comparison stays symmetric.

The bare-number overload keeps its signature and stays blind to the source. Both Modbus readers call it with spn, fmi and oc while searching their previous messages, and adding a source parameter would force them to change for no gain here. For a message that carries codes its result is what it is today. I state the limit in its summary, since the two overloads now differ in what they consider.

Messages from the parameterless constructor have a null ID, the default source and no codes, so two untouched ones still compare as equal. That matters if lists are padded with blank entries. A blank entry against one explicitly built with three zeros is different: it is equal today and will not be afterwards. That follows from keeping the two states apart, but it is worth checking whether any list mixes them.

Another point to check is code that copies SPN, FMI and OC from one message to another. Copying the 0 read from a message without codes counts as giving a code, so the copy would fall back to being compared by its triple. The class cannot detect that through a plain uint. It would be no worse than the present behaviour for two such copies, but a copied message and its source would no longer match.

The knowledge of whether codes exist stays private. A new public property might appear in anything that walks the public properties of the model, such as a bound grid or a serializer, and no caller needs it for this fix. The comments do have to move with the behaviour: the summary on the comparison claims that only SPN, FMI and OC count, which becomes false, and the constructor summaries should say which messages end up without codes.

Tests should pin down a small table: same source with different IDs and no codes gives false, same ID gives true, equal triples from different sources give false, and equal triples from one source give true even when timestamp and text differ. They should also run the mixed pair in both orders, check a numeric DM1 type without codes, and confirm that 0, 0, 0 finds a message built with explicit zeros but not one built with an ID. Reading the three properties on an ID message should still give 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one diagnostic message from a device, with its source, severity and, for DM1-style
- * messages, an SPN, FMI and OC triple that the static helpers compare. Each full constructor
+ * messages, an SPN, FMI and OC triple that the static helpers compare. Messages without those
+ * codes are told apart by their ID, so a code that was never given is kept distinct from a given
+ * code of zero. Each full constructor
  * copies the unit name and an "IP:Port" string from the device when the message is built.
  * Properties can be set only inside the assembly, except Description, which any caller may fill in
  * later.
@@ -22,9 +24,46 @@
 
         public ushort RegisterNumber { get; internal set; }
 
-        public uint SPN { get; internal set; }
-        public byte FMI { get; internal set; }
-        public byte OC { get; internal set; }
+        // Null until a code is given, so that a message without codes is not taken for one whose
+        // codes are all zero.
+        private uint? _spn;
+        private byte? _fmi;
+        private byte? _oc;
+
+        /// <summary>
+        /// Reads 0 when no SPN was given.
+        /// </summary>
+        public uint SPN
+        {
+            get { return _spn ?? 0; }
+            internal set { _spn = value; }
+        }
+
+        /// <summary>
+        /// Reads 0 when no FMI was given.
+        /// </summary>
+        public byte FMI
+        {
+            get { return _fmi ?? 0; }
+            internal set { _fmi = value; }
+        }
+
+        /// <summary>
+        /// Reads 0 when no OC was given.
+        /// </summary>
+        public byte OC
+        {
+            get { return _oc ?? 0; }
+            internal set { _oc = value; }
+        }
+
+        /// <summary>
+        /// True once an SPN, FMI or OC has been given, whatever its value and whatever the Type.
+        /// </summary>
+        private bool HasDM1Codes
+        {
+            get { return _spn.HasValue || _fmi.HasValue || _oc.HasValue; }
+        }
 
         public string Description { get; set; }
 
@@ -57,13 +96,15 @@
 
         /// <summary>
         /// Leaves every property at its default, so Device is null and Type is Event, the first
-        /// enum member.
+        /// enum member. No DM1 codes are given either, so two such messages still compare as
+        /// equal.
         /// </summary>
         public DiagMessageModel() {}
 
         /// <summary>
         /// Takes the message type as a number and maps it through IntToMessageType; device must not
-        /// be null, since its data and settings are read at once.
+        /// be null, since its data and settings are read at once. A number that maps to DM1 sets
+        /// the type only: the message has no SPN, FMI or OC and is compared by its ID.
         /// </summary>
         public DiagMessageModel(Device device, string id, DateTime timestamp, string text, DiagMessageModel.MessageSources source, int messageType)
         {
@@ -79,6 +120,10 @@
             Type = IntToMessageType(messageType);
         }
 
+        /// <summary>
+        /// Builds a message that is identified by its source and ID; it has no SPN, FMI or OC, even
+        /// when type is DM1.
+        /// </summary>
         public DiagMessageModel(Device device, string id, DateTime timestamp, string text, DiagMessageModel.MessageSources source, DiagMessageModel.MessageType type)
         {
             Device = device;
@@ -95,6 +140,8 @@
         
         /// <summary>
         /// Sets SPN, FMI and OC instead of an ID, so ID stays null for messages built this way.
+        /// The codes count as given even when they are all zero, and they identify the message
+        /// together with its source.
         /// </summary>
         public DiagMessageModel(Device device, DateTime timestamp, uint spn, byte fmi, byte oc, string text, DiagMessageModel.MessageSources source, DiagMessageModel.MessageType type)
         {
@@ -113,17 +160,29 @@
         }
 
         /// <summary>
-        /// Two messages count as equal when SPN, FMI and OC all match; timestamp, text, device and
-        /// type are ignored, and neither argument may be null.
+        /// Two messages with DM1 codes count as equal when Source, SPN, FMI and OC all match. Two
+        /// messages without codes count as equal when Source and ID match, and a message with codes
+        /// never equals one without. Timestamp, text, device and type are ignored, and neither
+        /// argument may be null.
         /// </summary>
         public static bool DM1MessagesAreEqual(DiagMessageModel m1, DiagMessageModel m2)
         {
+            // The same codes reported by another source are another fault.
+            if (m1.Source != m2.Source) return false;
+
+            // Codes that were never given all read 0, so only the ID can tell such messages apart.
+            if (!m2.HasDM1Codes) return !m1.HasDM1Codes && m1.ID == m2.ID;
+
             return DM1MessagesAreEqual(m1, m2.SPN, m2.FMI, m2.OC);
         }
 
+        /// <summary>
+        /// Compares the codes alone and leaves the source to the caller. A message without codes
+        /// matches nothing, not even 0, 0, 0.
+        /// </summary>
         public static bool DM1MessagesAreEqual(DiagMessageModel m1, uint spn, byte fmi, byte oc)
         {
-            return m1.SPN == spn && m1.FMI == fmi && m1.OC == oc;
+            return m1.HasDM1Codes && m1.SPN == spn && m1.FMI == fmi && m1.OC == oc;
         }
 
         private MessageType IntToMessageType(int value)
